The city weather item exposes four display values (short city name, current condition, the "high/low" temperature text and the icon path) that are only recomputed when something reads them. Changing the city name, the temperatures or the day and night conditions raises change events for those columns but not for the display values built from them. A bound view can therefore keep showing stale text until it happens to read the value again. The same goes for the switch between day and night. The display values should announce their own changes whenever their inputs change. Callers also need one public way to refresh them when the day/night state flips.

Today each display property on CityWeatherItem is a getter with a side effect. Alias, Type, Qiwen and ImgtypeSource each build a fresh string from the stored columns. They compare it with a private cache field, and if the two differ they raise PropertyChanging and PropertyChanged before storing the new text. The only trigger for that comparison is a read. The column setters for CityName, TypeDay, TypeNight, TempH and TempL raise events under their own names and nothing else. The comment in the Alias getter already says so plainly: setting CityName raises nothing for Alias, and views see a new alias only after something reads it again.

That arrangement does not work well with data binding. A binding reads a property once. It reads again only when PropertyChanged names that property. If a page binds a text block to Alias and the item later receives a new CityName, nothing tells the binding to re-read, so the old alias stays on screen. Because the getter is the only place that raises the Alias event, the event fires only when something asks, and asking is exactly what the binding does not do. Qiwen has the same problem with TempH and TempL, and Type and ImgtypeSource have it with TypeDay and TypeNight. The migration service sets TempH, TempL, TypeDay and TypeNight on items one after another, which is the kind of update that leaves dependent bindings out of date.

Type and ImgtypeSource have a second trigger that no column can carry: EtouchTools.isDay(). When evening comes, Type should switch from TypeDay to TypeNight and the icon should switch to its night form. No setter runs at that moment. A view that wants the new state has to re-read the properties itself.

My plan is to move the building and the compare-and-notify logic out of the getters into private methods, one pair per display property. I will call those methods from the setters of the columns each display value depends on, and from the getters as well. The CityName setter will refresh Alias. TypeDay and TypeNight will refresh Type together with ImgtypeSource. TempH and TempL will refresh Qiwen. Each call happens inside the existing "value actually changed" branch, right after the column's own PropertyChanged, so listeners first hear about the column and then about the derived value. A public RefreshDisplay method will run all four refreshes. Views can call it when the day/night state may have flipped, for example on returning to a page.

I considered the lighter option of only raising PropertyChanged("Alias") and similar names from the setters and leaving the getters alone. That would work for bindings, because the binding would re-read and the getter would then update the cache. However, the getter would then raise a second PropertyChanging/PropertyChanged pair for the same change, from inside the binding's own read. Routing everything through one refresh method avoids this. The setter brings the cache up to date, so the later read finds the built string equal to the cache and raises nothing.

Another option was to compute the display strings once in InitCityWeatherItemFromWeatherViewModel. That misses every other writer of the columns: the migration service, the view that sets CityKey and UpdateTime directly, and LINQ to SQL itself when it materialises rows through the property setters. Hooking the setters covers all of them.

The getters keep recomputing on every read and do not simply return the cache. Type depends on the clock, so a stale cache would be wrong after a day/night change even if nobody called RefreshDisplay. A pure cache read would break the current guarantee that reading Type always reflects the moment of reading. For Alias and Qiwen the recompute is cheap, and it keeps every getter behaving the same way: build, compare, notify if different, return.

The present ImgtypeSource getter calls EtouchTools.isDay() twice: once inside the Type getter it reads and once for its own icon argument. Near the boundary those two calls could disagree and pair a day condition with a night icon. The refresh for the icon will take a single isDay value and pass it to both the Type refresh and the icon URI builder, so condition and icon always come from the same snapshot. It still refreshes Type first, so reading ImgtypeSource can still raise Type's change events, as the current comment says.

The build rules themselves stay exactly as they are. Alias still returns "" for null or empty names, keeps names of four characters or fewer whole, and otherwise takes the first three characters plus "...". Type still maps a null or empty condition to "". Qiwen still concatenates TempH, a slash and TempL, so the initial values read "℃/℃". The icon still goes through Tools.GetWeatherIconFileUri with false as the third argument. The comments describing those rules move with the code into the new builder methods, and the getter comments change to say what the getters do now. The class header comment also has to change, because the display text is no longer derived only when read.

Take an item whose CityName is "哈尔滨" and whose Alias has already been read. Under the present code, setting CityName to "化德塔拉图" raises PropertyChanging and PropertyChanged for "CityName" only, and _Alias stays "哈尔滨" until someone reads Alias. Under the new code the same assignment raises the CityName pair and then Alias's PropertyChanging and PropertyChanged, with _Alias now "化德塔...". A later read of Alias returns "化德塔..." and raises nothing more. For temperatures, setting TempH to "25℃" on a fresh item now immediately raises a Qiwen change to "25℃/℃". Setting TempL to "18℃" then raises another change, to "25℃/18℃". Those two events for a two-step update are the honest intermediate state, and they match what two separate reads would have produced before.

A few edge cases remain. Null assignments to the four forecast columns are still ignored by the existing guard, so they trigger no refresh either. Assigning the same value again passes no guard and raises nothing, derived or otherwise. CityName set to null refreshes Alias to "". In InitCityWeatherItemFromWeatherViewModel, if the forecast index is out of range after CityName has been assigned, Alias has already been refreshed to the new name while Qiwen and Type keep their old values. That matches the partial state the method already leaves behind and is now at least reported truthfully to bindings. During LINQ to SQL materialisation the setters will now call Tools.GetWeatherIconFileUri and EtouchTools.isDay(). These are the same calls the getters already make with the same inputs, so I expect no new failure there, though it is worth checking once on a device that loading the city list still behaves.

The callers keep working unchanged. The weather page sets CityKey and UpdateTime and then reads Alias, Qiwen and ImgtypeSource as strings. It gets the same values, and it still converts IsNotStart with Convert.ToBoolean, which is not touched. The home calendar view calls InitCityWeatherItemFromWeatherViewModel with isHome true, and the migration service assigns the four forecast columns directly. Both now also cause derived events, which is the point. No column, table definition or stored format changes.

A test should subscribe to PropertyChanged, set CityName, and assert that the recorded names are "CityName" followed by "Alias". It should then read Alias and assert that no further event arrives. It should do the same for TempH and TempL against Qiwen, and for TypeDay against Type and ImgtypeSource. Another check should confirm that assigning an equal value, or null to a forecast column, records nothing. Finally, calling RefreshDisplay on an item whose values are already current should record nothing.

@@ -2,8 +2,10 @@
  * Holds cached weather for one city as a LINQ to SQL row in CityWeathers, plus two small binding
  * types for city pickers and location lookups. InitCityWeatherItemFromWeatherViewModel fills the
  * stored columns from a WeatherViewModel. The unmapped properties Alias, Type, Qiwen and
- * ImgtypeSource derive display text from those columns each time they are read, caching the result
- * and raising change events when it differs. IsNotStart checks the phone's pinned tiles for one
+ * ImgtypeSource derive display text from those columns, caching the result and raising change
+ * events when it differs. They are refreshed whenever a column they depend on is set and again on
+ * every read, and RefreshDisplay refreshes all four when only the time of day has changed, since
+ * Type and the icon follow day and night. IsNotStart checks the phone's pinned tiles for one
  * that opens this city, and CreateTableCommand describes the data as a raw SQL table keyed by
  * CityKey.
  */
@@ -109,6 +111,8 @@
                     NotifyPropertyChanging("CityName");
                     _CityName = value;
                     NotifyPropertyChanged("CityName");
+                    // Alias is built from CityName, so bindings hear about the new alias at once.
+                    RefreshAlias();
                 }
             }
         }
@@ -126,6 +130,8 @@
                     NotifyPropertyChanging("TypeDay");
                     _TypeDay = value;
                     NotifyPropertyChanged("TypeDay");
+                    // Type and the icon are built from the day and night conditions.
+                    RefreshWeatherType();
                 }
             }
         }
@@ -141,6 +147,7 @@
                     NotifyPropertyChanging("TypeNight");
                     _TypeNight = value;
                     NotifyPropertyChanged("TypeNight");
+                    RefreshWeatherType();
                 }
             }
         }
@@ -156,6 +163,8 @@
                     NotifyPropertyChanging("TempH");
                     _TempH = value;
                     NotifyPropertyChanged("TempH");
+                    // Qiwen is built from both temperatures.
+                    RefreshQiwen();
                 }
             }
         }
@@ -171,6 +180,7 @@
                     NotifyPropertyChanging("TempL");
                     _TempL = value;
                     NotifyPropertyChanged("TempL");
+                    RefreshQiwen();
                 }
             }
         }
@@ -216,23 +226,9 @@
         {
             get
             {
-                // Names longer than four characters become their first three plus "...", so a
-                // five-character name gives three characters and "...", while a four-character
-                // name is kept whole and null or empty gives "".
-                var str = string.IsNullOrEmpty(CityName) ? ""
-                    : CityName.Length > 4 ? CityName.Substring(0, 3) + "..." : CityName;
-
-                // Reading compares the fresh value with the cached field and raises change events
-                // when they differ. Setting CityName raises nothing for Alias, so views see a new
-                // alias only after something reads it again.
-                if (str != _Alias)
-                {
-                    NotifyPropertyChanging("Alias");
-                    _Alias = str;
-                    NotifyPropertyChanged("Alias");
-                }
-
-                return _Alias;
+                // The CityName setter already refreshes the alias and raises its events, so a read
+                // after that finds the cache current and raises nothing.
+                return RefreshAlias();
             }
         }
 
@@ -243,19 +239,9 @@
         {
             get
             {
-                // Picks the day or night condition by EtouchTools.isDay() at the moment of
-                // reading, mapping null or empty to "". The result can change with the clock while
-                // the stored columns stay the same.
-                var str = EtouchTools.isDay() ? (string.IsNullOrEmpty(TypeDay) ? "" : TypeDay)
-                    : (string.IsNullOrEmpty(TypeNight) ? "" : TypeNight);
-                if (str != _Type)
-                {
-                    NotifyPropertyChanging("Type");
-                    _Type = str;
-                    NotifyPropertyChanged("Type");
-                }
-
-                return _Type;
+                // Recomputed with EtouchTools.isDay() at the moment of reading, because the result
+                // can change with the clock while the stored columns stay the same.
+                return RefreshType(EtouchTools.isDay());
             }
         }
 
@@ -266,20 +252,8 @@
         {
             get
             {
-                // Joins TempH and TempL with a slash, so with the initial values this reads "℃/℃".
-                var str = "";
-                str += TempH;
-                str += "/";
-                str += TempL;
-
-                if (str != _Qiwen)
-                {
-                    NotifyPropertyChanging("Qiwen");
-                    _Qiwen = str;
-                    NotifyPropertyChanged("Qiwen");
-                }
-
-                return _Qiwen;
+                // The TempH and TempL setters already refresh this text and raise its events.
+                return RefreshQiwen();
             }
         }
         /// <summary>
@@ -289,18 +263,9 @@
         {
             get
             {
-                // Builds the icon URI from the current Type and the same day check, passing false
-                // as the third argument, and keeps its string form for binding. Reading Type here
-                // can itself raise Type's change events.
-                var str = Tools.GetWeatherIconFileUri(Type, EtouchTools.isDay(), false).ToString();
-                if (str != _ImgtypeSource)
-                {
-                    NotifyPropertyChanging("ImgtypeSource");
-                    _ImgtypeSource = str;
-                    NotifyPropertyChanged("ImgtypeSource");
-                }
-
-                return _ImgtypeSource;
+                // One day check serves both the condition and the icon, so they always agree.
+                // Refreshing here refreshes Type first and can itself raise Type's change events.
+                return RefreshImgtypeSource(EtouchTools.isDay());
             }
         }
         /// <summary>
@@ -349,6 +314,139 @@
             }
         }
         #endregion
+
+        #region display
+        /// <summary>
+        /// Recomputes Alias, Qiwen, Type and ImgtypeSource from the stored columns and the current
+        /// day check, raising change events for each one whose text differs from its cached value.
+        /// The column setters already do this for the values they feed, so views only need to call
+        /// it when day may have turned to night or back, which changes Type and the icon without
+        /// any column changing.
+        /// </summary>
+        public void RefreshDisplay()
+        {
+            RefreshAlias();
+            RefreshQiwen();
+            RefreshWeatherType();
+        }
+
+        /// <summary>
+        /// Names longer than four characters become their first three plus "...", so a
+        /// five-character name gives three characters and "...", while a four-character name is
+        /// kept whole and null or empty gives "".
+        /// </summary>
+        private string BuildAlias()
+        {
+            if (string.IsNullOrEmpty(CityName))
+                return "";
+            return CityName.Length > 4 ? CityName.Substring(0, 3) + "..." : CityName;
+        }
+
+        /// <summary>
+        /// Picks the day or night condition by the given day flag, mapping null or empty to "".
+        /// </summary>
+        private string BuildType(bool isDay)
+        {
+            var type = isDay ? TypeDay : TypeNight;
+            return string.IsNullOrEmpty(type) ? "" : type;
+        }
+
+        /// <summary>
+        /// Joins TempH and TempL with a slash, so with the initial values this reads "℃/℃".
+        /// </summary>
+        private string BuildQiwen()
+        {
+            var str = "";
+            str += TempH;
+            str += "/";
+            str += TempL;
+            return str;
+        }
+
+        /// <summary>
+        /// Builds the icon URI from a condition and the day flag, passing false as the third
+        /// argument, and keeps its string form for binding.
+        /// </summary>
+        private string BuildImgtypeSource(string type, bool isDay)
+        {
+            return Tools.GetWeatherIconFileUri(type, isDay, false).ToString();
+        }
+
+        /// <summary>
+        /// Compares the fresh alias with the cached one and raises change events when they differ.
+        /// </summary>
+        private string RefreshAlias()
+        {
+            var str = BuildAlias();
+            if (str != _Alias)
+            {
+                NotifyPropertyChanging("Alias");
+                _Alias = str;
+                NotifyPropertyChanged("Alias");
+            }
+
+            return _Alias;
+        }
+
+        /// <summary>
+        /// Compares the fresh temperature text with the cached one and raises change events when
+        /// they differ.
+        /// </summary>
+        private string RefreshQiwen()
+        {
+            var str = BuildQiwen();
+            if (str != _Qiwen)
+            {
+                NotifyPropertyChanging("Qiwen");
+                _Qiwen = str;
+                NotifyPropertyChanged("Qiwen");
+            }
+
+            return _Qiwen;
+        }
+
+        /// <summary>
+        /// Compares the condition for the given day flag with the cached one and raises change
+        /// events when they differ.
+        /// </summary>
+        private string RefreshType(bool isDay)
+        {
+            var str = BuildType(isDay);
+            if (str != _Type)
+            {
+                NotifyPropertyChanging("Type");
+                _Type = str;
+                NotifyPropertyChanged("Type");
+            }
+
+            return _Type;
+        }
+
+        /// <summary>
+        /// Refreshes Type with the given day flag first, then builds the icon from that condition
+        /// and the same flag, raising change events for the icon when it differs from the cache.
+        /// </summary>
+        private string RefreshImgtypeSource(bool isDay)
+        {
+            var str = BuildImgtypeSource(RefreshType(isDay), isDay);
+            if (str != _ImgtypeSource)
+            {
+                NotifyPropertyChanging("ImgtypeSource");
+                _ImgtypeSource = str;
+                NotifyPropertyChanged("ImgtypeSource");
+            }
+
+            return _ImgtypeSource;
+        }
+
+        /// <summary>
+        /// Refreshes Type and ImgtypeSource together from a single day check.
+        /// </summary>
+        private void RefreshWeatherType()
+        {
+            RefreshImgtypeSource(EtouchTools.isDay());
+        }
+        #endregion display
 
         #region INotifyPropertyChanged
         /// <summary>
